The message history can be refreshed with the mouse, but F5, the key most people try first, does nothing useful. Pressed in the grid, it even switches off the automatic return to the top row. Plain F5 should refresh the history from anywhere in the view, once per press even if held, without clearing the auto-navigation toggle. Other keys should behave as they do now.

The view already has keyboard shortcuts of its own: Ctrl+F and F3 go to the search box, and Escape empties it. F5 has no branch in OnKeyDown, so it refreshes nothing. It is not harmless either, because OnTasksLogGridTableView_PreviewKeyDown sets _autoNavigationButton.IsChecked to false for every key without looking at which one it is. Someone watching the newest messages who presses F5 in the grid gets no refresh and loses the pin, at least until the key-up handler finds the first row at the top and focused again.

Clearing the toggle makes sense for keys that mean the user is moving around in older rows. A refresh says nothing of the kind, so the preview handler has to let that key through. Relying on key-up to restore the pin is weaker: its condition needs the first row both at the top and focused, and rows may shift during a refresh. Both handlers must agree on what counts as the shortcut, so I put the test in one small helper, IsRefreshKey, instead of writing the comparison twice. The refresh itself belongs in OnKeyDown beside the other shortcuts, so that it also works when focus is outside the grid, as long as the focused control lets the key bubble up.

I limit the shortcut to F5 with no modifiers. F3 accepts any modifiers, but Ctrl+F5 or Shift+F5 could reasonably mean something else later, and this way they keep clearing the toggle as they do today. Holding a key down produces repeated key-down events, and calling RefreshMessages for each would queue pointless work, so repeats are swallowed without refreshing. I also mark the event handled, so a parent that has its own F5 binding does not act on the same press. The call casts DataContext to HistoryMessagesViewModel, which is probably what the refresh button relies on too, so the shortcut should need nothing new from the view model.

Take the toggle checked and plain F5 pressed in the grid. At present the preview handler sets IsChecked to false and OnKeyDown finds no match for the key. With the new lines IsRefreshKey returns true, IsChecked stays true, and RefreshMessages runs once; a repeat with IsRepeat true reaches the same branch but only sets Handled. Take Page Down instead: IsRefreshKey returns false, and the toggle is cleared exactly as before.

Two comments need care. The summary above the wheel handler says key presses always clear the toggle, which stops being true, and the one on OnKeyDown should describe the new shortcut. A test should pin down that plain F5 refreshes once and leaves the toggle alone, that a repeated F5 does not refresh again, and that Ctrl+F5 in the grid does not refresh and still clears the toggle.

@@ -88,7 +88,7 @@
  
         /// <summary>
         /// Sets the toggle from whether the top row index is 0 when the wheel event previews. Key
-        /// presses and clicks always clear the toggle, and the key-up and mouse-up handlers set it
+        /// presses other than plain F5, and all clicks, clear the toggle, and the key-up and mouse-up handlers set it
         /// again once the first row is both at the top and focused.
         /// </summary>
         private void OnTasksLogGridTableView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -103,9 +103,22 @@
              }
         }
 
+        /// <summary>
+        /// The refresh shortcut is F5 without any modifier.
+        /// </summary>
+        private static bool IsRefreshKey(KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.F5
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
         private void OnTasksLogGridTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            this._autoNavigationButton.IsChecked = false;
+            // Refreshing does not move the user away from the top row, so it keeps the toggle.
+            if (!IsRefreshKey(e))
+            {
+                this._autoNavigationButton.IsChecked = false;
+            }
         }
 
         private void OnTasksLogGridTableView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -170,7 +183,8 @@
         /// <summary>
         /// Ctrl must be the only modifier, so Ctrl+F focuses the search box but Ctrl+Shift+F does
         /// not, while F3 matches with any modifiers. Escape clears the search box when it holds
-        /// text and returns without calling base.OnKeyDown.
+        /// text and returns without calling base.OnKeyDown. Plain F5 refreshes the messages once per
+        /// press and marks the event handled.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -185,6 +199,18 @@
                     return;
                 }
 
+                if (IsRefreshKey(e))
+                {
+                    // A held key repeats; only the first press refreshes.
+                    if (!e.IsRepeat)
+                    {
+                        ((ViewModels.HistoryMessagesViewModel)this.DataContext).RefreshMessages();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     if (_searchTextBox.HasText == true)
